A category in the hardware element tree can only be opened or closed one node at a time. Categories nest inside each other, as the toolbox builds main, child and grandchild categories, so showing or hiding a whole branch means clicking every folder. Nothing tells the tree whether a category holds further categories at all. The category should be able to open or close its whole branch in one step, list the categories nested below it, and report whether it has any. A category that is mistakenly placed inside its own branch must not hang any of this.

Today `ElementCategory` knows only about itself. The `Expanded` setter stores the flag through `SetProperty`. On true it switches `Icon` to the open-folder URI, sets `EventType` to `Events.ExpandCategory` and calls `RequestActionHandling(null)`. On false it only switches back to the closed-folder icon. `CategoryItems` is an `ObservableList<ElementHWBase>` that may hold leaf elements and other `ElementCategory` instances. The toolbox builds exactly that kind of nesting: a main category, a child category inside it, and a grandchild category inserted into the child. No code walks that structure, so opening a branch is a manual, per-node affair.

I want three things on the category itself, all for working on a whole subtree. The first is a way to list the categories below it. The second is a way to expand or collapse the category together with everything below it. The third is a cheap check for whether any direct child is a category, so a tree view can decide whether an "expand all" choice makes sense for a node. They belong here rather than in a view model, because the category owns `CategoryItems` and the `Expanded` logic.

The obvious shortcut would be to make the `Expanded` setter cascade, so that setting it on a parent sets it on all children. I am not doing that. The setter's current contract is documented in its comment: one action per assignment of true, raised by this category. Callers and the action handler probably expect a single click to open a single folder. A cascading setter would silently change what every existing assignment does. Explicit `ExpandAll` and `CollapseAll` methods leave the plain setter alone. Both methods still go through that setter for every node, so each category updates its own icon and raises its own `ExpandCategory` action exactly as a manual click would. I extend the setter's comment to say so.

For listing I add `GetDescendantCategories`, which returns a `List<ElementCategory>` in pre-order. Each category comes before its own descendants, and siblings keep the order they have in `CategoryItems`. It needs `System.Collections.Generic`, so that import joins the others. The walk lives in a private static helper that takes the parent, the result list and a visited set.

The visited set matters. Nothing stops a caller from inserting a category into its own descendant. `Insert` and `Add` on `ObservableList` take any `ElementHWBase`. A naive recursion would then never end. I seed the set with the starting category and skip any category that `HashSet.Add` reports as already seen. The result is that every reachable category appears once and the starting category never appears in its own list. This relies on `ElementHWBase` keeping reference equality. That is probably the case for a view model, but it still has to be checked, because an overridden `Equals` could make two distinct categories collide. The helper also tolerates a null `CategoryItems`, since the property has a public setter and may be assigned null.

`ExpandAll` sets `Expanded = true` on the category first, then on each descendant in pre-order. Parents therefore raise their action before their children. `CollapseAll` walks the same list backwards and only then collapses the category itself. Reversing a pre-order list puts every descendant ahead of its parent, so the branch closes from the leaves upward. Both methods take a snapshot list before changing any state. That matters because `RequestActionHandling` hands control to outside code, which could react to `ExpandCategory` by adding or removing items. Iterating the snapshot avoids modifying `CategoryItems` while enumerating it. The catch is that children loaded by such a handler during `ExpandAll` are not themselves expanded in that call. I accept that and do not try to chase a moving tree.

`HasSubCategories` scans only the direct children and returns true at the first `ElementCategory`. It is computed on every read and does not raise a change notification when `CategoryItems` changes. A binding to it therefore reflects the state at the time it is read. Wiring list-change events would need knowledge of `ObservableList`'s event surface that this class does not use yet. I leave that out rather than guess, and I note the limitation in the property's comment.

Take the toolbox shape: main category A contains B, and B contains C. Today, setting `A.Expanded = true` gives A the open-folder icon and raises one `ExpandCategory` action, while B and C keep the closed-folder icon. With the new code, `A.ExpandAll()` leaves all three on the open-folder URI and raises three actions in the order A, B, C. `A.GetDescendantCategories()` returns [B, C], and `A.HasSubCategories` is true, while `C.HasSubCategories` is false as long as C holds only leaf items. `A.CollapseAll()` then sets C, B and A to false in that order, and all three show the closed-folder icon again. If someone also inserts B into C, the descendant list for A is still [B, C], and both calls finish.

Nothing existing changes behaviour. The constructor, both icon constants, `Icon`, `CategoryItems` and the `Expanded` setter's logic are untouched. Every caller that creates categories and adds to `CategoryItems` compiles and behaves as before. The derived product category part gains the new members by inheritance without needing anything new. The header comment gets a sentence describing the subtree operations so it stays an honest summary of the class.

A test should pin down several things. Expansion order and action count should match the A, B, C example. Collapse order should run descendants first. The starting category should be absent from its own descendant list. A category inserted into its own branch should be listed once and must not recurse forever. A null `CategoryItems` should yield an empty list and false from `HasSubCategories`. Finally, a category holding only leaf elements should report no sub-categories.

@@ -3,8 +3,11 @@
  * CategoryItems. The icon follows the expanded state. Expanding swaps in the open-folder pack URI
  * and raises an ExpandCategory action through RequestActionHandling, while collapsing only swaps
  * back to the closed-folder icon. A new category starts collapsed, is marked as a main element and
- * uses the tree drag template.
+ * uses the tree drag template. Whole branches can be opened or closed at once; every nested category
+ * still goes through its own Expanded setter, and a category that ends up inside its own branch is
+ * visited only once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using WpfHardwareEditor.ViewModels.Base;
@@ -54,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one direct child is a category. The value is computed on every read
+        /// and is not re-announced when CategoryItems changes.
+        /// </summary>
+        public bool HasSubCategories
+        {
+            get
+            {
+                if (_categoryItems == null)
+                    return false;
+                foreach (ElementHWBase item in _categoryItems)
+                {
+                    if (item is ElementCategory)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public bool Expanded
         {
             get { return _isExpanded; }
@@ -62,7 +84,8 @@
                 SetProperty(ref _isExpanded, value, "Expanded");
                 // The action is raised on every assignment of true, even when the category was
                 // already expanded. The icon is set after SetProperty so it always matches the
-                // stored state.
+                // stored state. ExpandAll and CollapseAll go through this setter for every
+                // category of the branch, so each one raises its own action.
                 if (value)
                 {
                     Icon = OPENFOLDER;
@@ -87,6 +110,55 @@
             _categoryItems = new ObservableList<ElementHWBase>();
         }
 
+        /// <summary>
+        /// Expands this category and every category nested below it, parents before children.
+        /// </summary>
+        public void ExpandAll()
+        {
+            List<ElementCategory> categories = GetDescendantCategories();
+            Expanded = true;
+            foreach (ElementCategory category in categories)
+                category.Expanded = true;
+        }
+
+        /// <summary>
+        /// Collapses every category nested below this one, children before parents, and then this category.
+        /// </summary>
+        public void CollapseAll()
+        {
+            List<ElementCategory> categories = GetDescendantCategories();
+            for (int i = categories.Count - 1; i >= 0; i--)
+                categories[i].Expanded = false;
+            Expanded = false;
+        }
+
+        /// <summary>
+        /// Returns all categories below this one in pre-order. Each category is listed once and this
+        /// category itself is never part of the result.
+        /// </summary>
+        public List<ElementCategory> GetDescendantCategories()
+        {
+            List<ElementCategory> result = new List<ElementCategory>();
+            HashSet<ElementCategory> visited = new HashSet<ElementCategory>();
+            visited.Add(this);
+            CollectCategories(this, result, visited);
+            return result;
+        }
+
+        private static void CollectCategories(ElementCategory parent, List<ElementCategory> result, HashSet<ElementCategory> visited)
+        {
+            if (parent.CategoryItems == null)
+                return;
+            foreach (ElementHWBase item in parent.CategoryItems)
+            {
+                ElementCategory category = item as ElementCategory;
+                if (category == null || !visited.Add(category))
+                    continue;
+                result.Add(category);
+                CollectCategories(category, result, visited);
+            }
+        }
+
     
         #endregion
     }
